The outfit shop spends coins the moment a player taps an outfit they don't own. They never get to see it on the character first, and a mis-tap is a purchase. We want an opt-in try-on mode, switched on from the inspector as `TryOnBeforeBuy`, that works like this:

- The first tap on an unowned outfit only dresses the character in it, with no coins spent and nothing saved.
- A second tap on the same outfit, or a confirm button, buys it.
- A cancel button, or closing the shop, puts the saved outfit back.

With the mode off, the shop must behave exactly as it does now.

Today `ClickButton` has only two outcomes for an outfit. If `HaveBuy` says it is owned, it becomes `CurrentIndex` and is worn and saved. Otherwise the price is checked against `PlayerPrefsKey.GetGameCoins()`. When the price is not above the balance, the coins are taken, the "HaveBuy" flag is written, and the outfit is worn and saved in the same step. The only way a player sees an unowned outfit on the character is after paying for it. A single tap on the wrong button is irreversible, because nothing in the class ever clears a "HaveBuy" flag or refunds coins.

The reason is structural. Everything that changes what the character wears goes through `SetPlayerDress`, which always loads `DressSet[CurrentIndex]`. `CurrentIndex` means "the saved choice": `GetIndex` fills it from PlayerPrefs, and `SetPlayerDress(true)` writes it back. `InitDressState` also draws the select marker from `CurrentIndex`. There is no notion of "shown but not chosen". Putting an outfit on the renderer without making it the saved choice needs a second index and a way to load a material for any index.

I keep `CurrentIndex` as the saved choice and add a private `TryOnIndex` that is -1 when nothing is being tried on. Material loading moves into a small `ApplyMaterial(int)`, which takes over the Resources comment. `SetPlayerDress` keeps its signature and its save logic but calls `ApplyMaterial(CurrentIndex)`. A `ShownIndex()` helper returns the tried-on index when there is one and `CurrentIndex` otherwise. `InitDressState` compares against that, so the select marker follows what the player sees. The buy markers keep their own ownership test, so a tried-on outfit still shows its buy marker, which is the right cue that it is not yet paid for.

I could reuse `CurrentIndex` for the preview and restore it afterwards. But `SetPlayerDress(true)` and `GetIndex` both treat it as persistent state. Any path that saves while a preview is on, such as tapping an owned outfit, would then need to remember the old value. A separate field keeps the saved choice correct at all times. I also considered a confirmation popup with no visual preview. That fixes the mis-tap but not the "see it first" half, and the preview costs little once the material loading is factored out.

The mode is opt-in through a public `TryOnBeforeBuy` bool that defaults to false. The existing behaviour is relied on: a fresh shop with prices 0, 40, 60 that gets `ClickButton("1")` is expected to wear "Skins/Skin1" at once, with select markers false, true, false and buy markers false, false, true. With the flag off, `TryOnIndex` never leaves -1. The new branch in `ClickButton` requires the flag, so an unowned tap falls through to the same purchase code as before.

`ClickButton` becomes a dispatcher with three branches:

- An owned outfit clears any try-on and is worn and saved exactly as now.
- An unowned outfit, with the flag on and not already being tried on, goes to `StartTryOn`, which plays the click sound, sets `TryOnIndex`, applies the material, fills the optional price label, shows the optional try-on panel and refreshes the markers.
- Everything else goes to `BuyDress`, which holds the old purchase body unchanged: the same `<=` comparison, sounds, coin label update and "HaveBuy" write. On success it also clears the try-on and hides its panel before saving.

A second tap on the outfit being tried on therefore buys it.

Players also need explicit buttons. `ClickConfirmBuy` buys the tried-on outfit and does nothing when no try-on is active. `ClickCancelTryOn` plays the click sound and calls `EndTryOn`. `EndTryOn` resets the index, hides the panel, calls `SetPlayerDress()` without saving so the renderer goes back to `CurrentIndex`, and refreshes the markers. `ClickHideSelect` also calls `EndTryOn` when a try-on is pending, so closing the shop cannot leave an unpaid outfit on the character. Its comment, which says the worn outfit stays as it is, becomes false in that case, so I rewrite it.

`Panel_TryOn` and `TryOnPriceLabel` are optional. A scene that only wants the tap-twice behaviour should not have to build a panel. Every access is therefore guarded. `ShowTryOnPanel(bool)` only calls `SetActive` when the state actually changes, in the same spirit as the `activeSelf` checks in `InitDressState`. `SelectPlayer` resets `TryOnIndex` and hides the panel before `GetIndex`, so the shop always opens on the saved outfit.

Example with prices 0, 40, 60, a balance of 50, `PlayerName` "MouseSkin" and nothing saved yet:

- Today, `ClickButton("1")` takes 40 coins, leaving 10. It writes "HaveBuySkin1" = 1 and "MouseSkin" = "Skin1", and wears Skins/Skin1.
- With the flag on, the same tap wears Skins/Skin1 and leaves the balance at 50. "MouseSkin" still holds whatever it held, here nothing, so `GetIndex` would still pick "Skin0". Select markers are false, true, false and buy markers false, true, true.
- A second `ClickButton("1")` or `ClickConfirmBuy()` then takes the 40 coins, saves "Skin1" and hides the buy marker for index 1.
- If instead the player calls `ClickHideSelect()`, the renderer goes back to Skins/Skin0, the markers return to true, false, false, and the panel closes.

Second example, the same setup with the flag on and a tap on index 2, priced 60. The first tap tries it on. The second reaches `BuyDress`, where 60 is not at most 50, so the click sound plays and `Panel_NoCoin` opens. I deliberately keep the preview on in that branch. The player can still look at it or cancel, and after earning coins a third tap buys it. The comment in the else branch says so, since it is a choice, not an accident.

Edge cases:

- Price-0 outfits are always owned according to `HaveBuy`, so they can never enter try-on.
- Tapping an owned outfit during a try-on wears and saves the owned one and ends the try-on, which matches what a player expects.
- Tapping a different unowned outfit during a try-on simply moves the preview, because `TryOnIndex != SaveIndex`.
- `ClickConfirmBuy` and `ClickCancelTryOn` are no-ops without an active try-on. A stray confirm button cannot buy whatever `TryOnIndex` last held, because it is always reset to -1 after a purchase or cancel.
- Nothing new is written to PlayerPrefs. The keys under `PlayerName`, `PlayerName+"Path"`, `PlayerName+"Type"` and "HaveBuy" keep their format, so the code that reads them at game start, probably `DressInit`, is unaffected.

Tests should pin down five things:

- With the flag off, the purchase results above stay identical.
- With the flag on, the first tap leaves the coin label and the saved string untouched but swaps the renderer's material and the select marker.
- A second tap, or `ClickConfirmBuy`, performs the purchase exactly once, so the coins drop by the price and not twice.
- `ClickCancelTryOn` and `ClickHideSelect` restore the saved material and markers.
- An unaffordable try-on opens `Panel_NoCoin` while keeping the preview.

Finally, the header comment now mentions the try-on path, so the class description matches what `ClickButton` does. `GetIndex`, `HaveBuy`, and the public names `ClickButton`, `ClickHideSelect` and the existing fields all keep their meaning and signatures.

@@ -2,7 +2,10 @@
  * Runs an outfit shop for one character whose outfits are single materials loaded from Resources.
  * Start fills the price labels and shows the saved outfit. ClickButton then wears an owned outfit
  * or buys it with PlayerPrefsKey coins, and both paths save the choice and refresh the select and
- * buy markers. GetIndex sets the shared CurrentIndex from the SaveName stored under PlayerName,
+ * buy markers. With TryOnBeforeBuy set, the first click on an unowned outfit only tries it on,
+ * spending and saving nothing; a second click on it or ClickConfirmBuy buys it, and
+ * ClickCancelTryOn or ClickHideSelect puts the saved outfit back on.
+ * GetIndex sets the shared CurrentIndex from the SaveName stored under PlayerName,
  * and SetPlayerDress and InitDressState read it, so GetIndex must run before them.
  */
 using UnityEngine;
@@ -48,6 +51,24 @@
     public List<GameObject> BuyState;
     public List<UILabel> BuyPrice;
     public UILabel CoinLabel;
+    /// <summary>
+    /// When true, a click on an outfit that is not owned first only tries it on without spending
+    /// coins; a second click on the same outfit, or ClickConfirmBuy, buys it. When false (the
+    /// default) a click on an unowned outfit buys it at once.
+    /// </summary>
+    public bool TryOnBeforeBuy = false;
+    /// <summary>
+    /// Optional panel shown while an outfit is tried on, holding the confirm and cancel buttons.
+    /// </summary>
+    public GameObject Panel_TryOn;
+    /// <summary>
+    /// Optional label that shows the price of the outfit being tried on.
+    /// </summary>
+    public UILabel TryOnPriceLabel;
+    /// <summary>
+    /// Index of the outfit being tried on, or -1 when the worn outfit is the saved one.
+    /// </summary>
+    private int TryOnIndex = -1;
 
     public AudioSource AudioSet;
     public AudioClip ClickClip, BuyClip;
@@ -71,6 +92,8 @@
         {
             Panel_Select.SetActive(true);
         }
+        TryOnIndex = -1;
+        ShowTryOnPanel(false);
         GetIndex();
         SetPlayerDress();
         InitDressState();
@@ -80,7 +103,8 @@
     {
         for (int index = 0; index < SelectState.Count; index++)
         {
-            if (CurrentIndex == index)
+            // The marker follows what is worn, so a tried-on outfit is marked as selected.
+            if (ShownIndex() == index)
             {
                 SelectState[index].SetActive(true);
             }
@@ -113,9 +137,7 @@
 
     void SetPlayerDress(bool SetData = false)
     {
-        // The material is loaded by path on every call rather than held as a reference, so
-        // MaterialPath must name a Material inside a Resources folder.
-        PlayerRender.material = Resources.Load(DressSet[CurrentIndex].MaterialPath, typeof(Material)) as Material;
+        ApplyMaterial(CurrentIndex);
         if (SetData)
         {
             PlayerPrefs.SetString(PlayerName, DressSet[CurrentIndex].SaveName);
@@ -126,6 +148,21 @@
         }
     }
 
+    void ApplyMaterial(int dressIndex)
+    {
+        // The material is loaded by path on every call rather than held as a reference, so
+        // MaterialPath must name a Material inside a Resources folder.
+        PlayerRender.material = Resources.Load(DressSet[dressIndex].MaterialPath, typeof(Material)) as Material;
+    }
+
+    /// <summary>
+    /// The outfit the select marker points at: the one tried on, or else the saved one.
+    /// </summary>
+    int ShownIndex()
+    {
+        return TryOnIndex >= 0 ? TryOnIndex : CurrentIndex;
+    }
+
     int GetIndex()
     {
         string SaveKey = PlayerPrefs.GetString(PlayerName, DefaultMaterialName);
@@ -146,31 +183,61 @@
         int SaveIndex = int.Parse(index);
         if (HaveBuy(SaveIndex))//判断是否已经购买
         {
+            // Wearing an owned outfit ends any try-on.
+            TryOnIndex = -1;
+            ShowTryOnPanel(false);
             CurrentIndex = SaveIndex;
             // An owned outfit is worn and saved with no change to the coins.
             SetPlayerDress(true);
             InitDressState();
             PlaySound(ClickClip);
         }
+        else if (TryOnBeforeBuy && TryOnIndex != SaveIndex)
+        {
+            // The first click on an unowned outfit only puts it on; nothing is spent or saved.
+            StartTryOn(SaveIndex);
+        }
         else
         {
-            int CurrentPrice = DressSet[SaveIndex].Price;
-            // A price equal to the balance is enough: 50 coins buy a 50-coin outfit and leave 0.
-            if (CurrentPrice <= PlayerPrefsKey.GetGameCoins())//判断是否足够金币
-            {
-                PlaySound(BuyClip);
-                PlayerPrefsKey.AddGameCoins(-CurrentPrice);
-                PlayerPrefs.SetInt("HaveBuy" + DressSet[SaveIndex].SaveName, 1);
-                CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
-                CurrentIndex = SaveIndex;
-                SetPlayerDress(true);
-                InitDressState();
-            }
-            else
-            {
-                PlaySound(ClickClip);
-                Panel_NoCoin.SetActive(true);
-            }
+            BuyDress(SaveIndex);
+        }
+    }
+
+    void StartTryOn(int tryIndex)
+    {
+        PlaySound(ClickClip);
+        TryOnIndex = tryIndex;
+        ApplyMaterial(TryOnIndex);
+        if (TryOnPriceLabel != null)
+        {
+            TryOnPriceLabel.text = DressSet[TryOnIndex].Price.ToString();
+        }
+        ShowTryOnPanel(true);
+        InitDressState();
+    }
+
+    void BuyDress(int SaveIndex)
+    {
+        int CurrentPrice = DressSet[SaveIndex].Price;
+        // A price equal to the balance is enough: 50 coins buy a 50-coin outfit and leave 0.
+        if (CurrentPrice <= PlayerPrefsKey.GetGameCoins())//判断是否足够金币
+        {
+            PlaySound(BuyClip);
+            PlayerPrefsKey.AddGameCoins(-CurrentPrice);
+            PlayerPrefs.SetInt("HaveBuy" + DressSet[SaveIndex].SaveName, 1);
+            CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
+            TryOnIndex = -1;
+            ShowTryOnPanel(false);
+            CurrentIndex = SaveIndex;
+            SetPlayerDress(true);
+            InitDressState();
+        }
+        else
+        {
+            // A tried-on outfit stays on while the no-coin panel shows, so a later click can
+            // still buy it or ClickCancelTryOn can put the saved outfit back.
+            PlaySound(ClickClip);
+            Panel_NoCoin.SetActive(true);
         }
     }
 
@@ -186,10 +253,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Buys the outfit being tried on; does nothing when no outfit is tried on.
+    /// </summary>
+    public void ClickConfirmBuy()
+    {
+        if (TryOnIndex < 0)
+        {
+            return;
+        }
+        BuyDress(TryOnIndex);
+    }
+
+    /// <summary>
+    /// Drops the outfit being tried on and puts the saved one back; does nothing otherwise.
+    /// </summary>
+    public void ClickCancelTryOn()
+    {
+        if (TryOnIndex < 0)
+        {
+            return;
+        }
+        PlaySound(ClickClip);
+        EndTryOn();
+    }
+
+    void EndTryOn()
+    {
+        TryOnIndex = -1;
+        ShowTryOnPanel(false);
+        // Nothing was saved while trying on, so the saved outfit is only put back on.
+        SetPlayerDress();
+        InitDressState();
+    }
+
     public void ClickHideSelect()
     {
         PlaySound(ClickClip);
-        // Only hides the panel; the worn outfit and the saved choice stay as they are.
+        // A pending try-on is dropped and the saved outfit put back on; otherwise only the panel
+        // hides and the worn outfit and the saved choice stay as they are.
+        if (TryOnIndex >= 0)
+        {
+            EndTryOn();
+        }
         Panel_Select.SetActive(false);
     }
 
@@ -199,4 +305,12 @@
         AudioSet.Play();
     }
 
+    void ShowTryOnPanel(bool show)
+    {
+        if (Panel_TryOn != null && Panel_TryOn.activeSelf != show)
+        {
+            Panel_TryOn.SetActive(show);
+        }
+    }
+
 }
